Several CIMD tests can pass even when the behaviour they name is missing. The form-field helper quietly returns an empty string when an input isn't on the page. That means the antiforgery test could be refused for a missing state rather than a missing token. The max-age test checks only the final fetch total, and a cache that expired early gives the same total. Nothing checks that a document served with an error status is refused, even though the fake server returns such responses. The tests should fail whenever the behaviour they describe is absent.

The file drives the document-client flow through a fake `DocumentServer` and reads the consent page with regular expressions. Looking at which tests could go green for the wrong reason, I find three gaps. All three come from the same habit: a check that looks only at an aggregate, or at a value that may silently be empty.

The first gap is `Field`. It runs `Regex.Match(page, $"name=\"{name}\"[^>]*value=\"([^\"]*)\"")` and returns `Groups[1].Value`, HTML-decoded. Its own comment says it assumes name comes before value and returns an empty string when nothing matches. In `ApproveWithoutTheAntiforgeryTokenIsRefused` the only field posted is `state`, taken from `Field(page, "state")`. Suppose the page renders the state input as `value="..." name="state"`, or under a different name. Today the post carries `state=` empty. It gets 400 for an empty state, and the test passes while proving nothing about antiforgery.

I want `Field` to look at each `<input ...>` tag on its own. It should find the tag whose name attribute matches, then read the value attribute from inside that tag, in whichever order the attributes appear. Both steps assert success with a message naming the field. The tag pattern `<input[^>]*name="..."[^>]*>` cannot run past a `>`, so it stays within one tag. I pass the name through `Regex.Escape` so that a field name is never read as a pattern. The doc comment has to change, because it currently describes the ordering assumption and the empty-string fallback. Both go away.

With `Field` strict, the antiforgery test at least knows it posted a real state. I also want a positive control. After the 400, the same client posts the same state together with `Field(page, "__RequestVerificationToken")` and must get a redirect, exactly as the full-flow test does. Then the first refusal can only be due to the missing token.

This relies on a refused antiforgery post leaving the state unused. Antiforgery validation probably runs as a filter before the approve action, so the stored state should still be valid. If it turned out to be consumed, the second post would fail loudly rather than hide anything. I keep the state in a local so both posts visibly send the same value.

The second gap is in `TheDocumentIsFetchedAgainOnceItsMaxAgeHasPassedHoweverOftenItIsUsed`. The loop runs authorize at clock offsets 0, 40 and 80 seconds and then asserts `Assert.Equal(2, server.Fetches)`. The intended story is: fetch at 0, cache hit at 40, and at 80 the entry is 80 seconds old, past max-age=60, so fetch again. That gives the sequence 1, 1, 2.

Consider a cache that expired the entry too early, say after 30 seconds. It fetches at 0, fetches again at 40, and at 80 its copy is 40 seconds old and still inside 60, so it is a hit. That gives 1, 2, 2, and the final total is still 2. The total cannot tell these apart.

So I check the count after every pass against an expected array `{ 1, 1, 2 }` and keep the existing final assertion as it is. The loop now iterates over `expected.Length` and still moves the clock 40 seconds after each pass. The comment explains why the per-pass counts matter.

The caching theory has a smaller version of the same weakness. It asserts only the count after the second authorize. For the `null` and `max-age=300` rows the expected total is 1, and for `no-store` it is 2. A server that skipped the fetch on the first authorize and fetched once on the second would also show 1. I add `Assert.Equal(1, server.Fetches)` between the two calls, so the expected row value applies only to what the second authorize did. The three rows and their final expectations stay the same.

The third gap is the 404 path. `DocumentServer` answers any URI other than `DocumentUrl` with 404 but the same body, and no test uses that. I add a fact that builds the body with `Document(otherUrl)`, where `otherUrl` is a different path on the same host. That document names its own URL as `client_id` and lists `TestSite.RedirectUri`, so its content alone would pass every validation the theory above exercises. The test requests authorize with `TestSite.AuthorizePath(otherUrl, TestSite.RedirectUri)` and expects 400. Under correct behaviour the only reason to refuse is the status code.

I assert `server.Fetches` is non-zero rather than exactly 1. A refusal before any fetch would not test the status handling, but a retrying fetch path should not break the test. I don't assert an error message, because the text the server uses for a failed fetch isn't established anywhere in this file. I also extend the `DocumentServer` comment on the 404 branch to say why the body is kept.

There are approaches I considered and rejected. One was tightening the cancel-link test's regex in the same way as `Field`. It compares the decoded href to an exact expected string, so an empty match already fails, and nothing needs to change there. Another was exposing `Fetches` through `Volatile.Read`. The requests in these tests are awaited one after another, so that is not where any test can pass wrongly.

None of this loosens an existing assertion. Every current status, count and text check stays, and the new checks only narrow what counts as passing. The theory rows, the document helper and the site setup are untouched, so the other tests behave as before, apart from now failing clearly if a consent-page field they depend on goes missing.

@@ -41,7 +41,8 @@
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             Interlocked.Increment(ref Fetches);
-            // Any other URI gets 404 but still carries the same body.
+            // Any other URI gets 404 but still carries the same body, so a test can show that the
+            // status, and not the content, is what gets such a document refused.
             var response = new HttpResponseMessage(request.RequestUri!.AbsoluteUri == DocumentUrl ? HttpStatusCode.OK : HttpStatusCode.NotFound)
             {
                 Content = new StringContent(Body, Encoding.UTF8, "application/json"),
@@ -101,11 +102,18 @@
     }
 
     /// <summary>
-    /// Reads an input's value by its name, assuming that name comes before value in the tag, and
-    /// HTML-decodes it; it gives an empty string when there is no match.
-    /// </summary>
-    private static string Field(string page, string name) =>
-        WebUtility.HtmlDecode(Regex.Match(page, $"name=\"{name}\"[^>]*value=\"([^\"]*)\"").Groups[1].Value);
+    /// Reads an input's value by its name, whichever of name and value comes first in the tag, and
+    /// HTML-decodes it; the test fails when the page has no such input, so a missing field is never
+    /// posted as an empty string.
+    /// </summary>
+    private static string Field(string page, string name)
+    {
+        var input = Regex.Match(page, $"<input[^>]*name=\"{Regex.Escape(name)}\"[^>]*>");
+        Assert.True(input.Success, $"The page has no input named '{name}'.");
+        var value = Regex.Match(input.Value, "value=\"([^\"]*)\"");
+        Assert.True(value.Success, $"The input named '{name}' has no value.");
+        return WebUtility.HtmlDecode(value.Groups[1].Value);
+    }
 
     [Fact]
     public async Task DocumentClientConsentsAndApprovesThroughToAToken()
@@ -169,6 +177,20 @@
     }
 
     [Fact]
+    public async Task AuthorizeRefusesADocumentServedWithAnErrorStatus()
+    {
+        // The body names its own URL as client_id and lists the redirect URI, so its content would
+        // pass validation; only the 404 that DocumentServer gives every other URI should refuse it.
+        const string otherUrl = "https://client.example/mcp/missing.json";
+        var server = new DocumentServer { Body = Document(otherUrl) };
+        using var site = Site(server);
+        var response = await site.CreateClient().GetAsync(TestSite.AuthorizePath(otherUrl, TestSite.RedirectUri));
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        // The refusal follows a fetch, so it is the status that was judged and not something before it.
+        Assert.NotEqual(0, server.Fetches);
+    }
+
+    [Fact]
     public async Task AuthorizeRefusesDocumentClientsWhenTheyAreTurnedOff()
     {
         var server = new DocumentServer();
@@ -194,6 +216,8 @@
         using var site = Site(server);
         var client = site.CreateClient();
         Assert.Equal(HttpStatusCode.Redirect, (await AuthorizeAsync(client)).StatusCode);
+        // The first authorize always fetches; only the second depends on the header.
+        Assert.Equal(1, server.Fetches);
         Assert.Equal(HttpStatusCode.Redirect, (await AuthorizeAsync(client)).StatusCode);
         Assert.Equal(fetches, server.Fetches);
     }
@@ -207,9 +231,15 @@
         var client = site.CreateClient();
         // The clock moves 40 seconds after each pass, so requests run at 0, 40 and 80 seconds;
         // with max-age=60 the first fetch serves 0 and 40, and use at 40 does not extend the
-        // entry, so it has expired at 80, giving 2 fetches.
-        for (var i = 0; i < 3; i++, clock.UtcNow = clock.UtcNow.AddSeconds(40))
+        // entry, so it has expired at 80, giving 2 fetches. The count is checked after every
+        // pass, because an entry that expired early and was fetched again at 40 would still be
+        // fresh at 80 and also end at 2.
+        var expected = new[] { 1, 1, 2 };
+        for (var i = 0; i < expected.Length; i++, clock.UtcNow = clock.UtcNow.AddSeconds(40))
+        {
             Assert.Equal(HttpStatusCode.Redirect, (await AuthorizeAsync(client)).StatusCode);
+            Assert.Equal(expected[i], server.Fetches);
+        }
         Assert.Equal(2, server.Fetches);
     }
 
@@ -244,9 +274,18 @@
         var client = site.CreateClient();
         var page = await OpenConsentAsync(client);
         // The form posts only the state and no antiforgery token, and gets 400.
+        var state = Field(page, "state");
         var response = await client.PostAsync("/EPiServer/McpTools/Consent/Approve",
-            new FormUrlEncodedContent(new Dictionary<string, string> { ["state"] = Field(page, "state") }));
-        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+            new FormUrlEncodedContent(new Dictionary<string, string> { ["state"] = state }));
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+
+        // The same state with the token then goes through, so the refusal above came from the
+        // missing token and not from the state.
+        var approve = await client.PostAsync("/EPiServer/McpTools/Consent/Approve", new FormUrlEncodedContent(new Dictionary<string, string>
+        {
+            ["__RequestVerificationToken"] = Field(page, "__RequestVerificationToken"), ["state"] = state
+        }));
+        Assert.Equal(HttpStatusCode.Redirect, approve.StatusCode);
     }
 
     [Fact]
